The registry lookup behind GetPrivateProfileStringEx is written out twice, once for the current user hive and once for the local machine hive, and it builds the same key path a second time on the way. GetPrivateProfileIntEx spreads its fallback to the default over two separate checks. A fix to one copy can easily miss the other, and the fallback order is hard to see. Please state the per-hive read once and the default rule once. Callers must notice nothing: same signatures, results, hive order, console message and exceptions.

GetPrivateProfileStringEx answers one question, what a section says about a key, and it asks two registry hives in turn. Today each hive has its own full block: open the subkey read-only, test for null, read the value inside a try, append it to retVal, close the subkey, return true, and print the exception if anything goes wrong. The only thing that really differs between the two blocks is Registry.CurrentUser against Registry.LocalMachine. Between them subKeyPath is assigned again with the same format and the same section, so the second assignment has no effect at all.

The cost of this is mostly in maintenance. The rules in these blocks are subtle: an existing subkey wins even when the value is missing, and a failed read falls through to the next hive. Those rules are explained in comments on the first copy only, so someone who reads the second copy has to compare the two by eye to learn that they agree. Any later correction to the read has to be made twice, and nothing would flag a copy that was forgotten.

I want the per-hive read to exist once, as a private static method that takes the hive, the path, the key, the default and the builder, and returns whether it produced an answer. The public method then becomes one expression: try the current user, or else the local machine. The short-circuiting || expresses exactly the order and stopping rule of the present code, because the second hive is opened only when the first returns false.

A loop over an array holding the two hives would also remove the duplication. I prefer the method because there are only two hives and the precedence reads directly off the return statement, whereas a loop hides it in the order of an array. It also gives the rules about missing values and failed reads a natural home, next to the code that implements them. I keep the method private, since nothing outside the class needs to choose a hive.

Where the exceptions surface matters, and I keep it as it is. OpenSubKey is called outside the try in both blocks, so a failure to open the subkey reaches the caller instead of being printed and skipped. In the shared method the call stays outside the try as well. Pulling it inside would look tidy, but it would turn a visible permission problem into a silent fall-through to the other hive, which is a different behaviour and not something this work should decide.

The missing-value case deserves a concrete check. Suppose the section exists in both hives, the key has a value only under the local machine, and def is "X". Under the present code the current user block finds its subkey, GetValue returns "X", that text is appended and the method returns true, so the machine-wide value is never consulted. With the shared method the first call returns true with "X" appended, and || stops there. With a null def in the same situation, ToString throws, the message is printed, and the local machine value is read, both before and after.

One detail I leave alone on purpose is the position of Close. It sits inside the try after Append, so a read that throws leaves the subkey to be cleaned up later by the runtime. Moving it to a finally block would be reasonable, but it is a change of resource handling and not a removal of duplication. Once the read exists in one place, that improvement becomes a single small step for whoever wants it. The same goes for retVal: the read appends and never clears, so a caller that reuses a builder keeps its earlier content, as it does today.

GetPrivateProfileIntEx has a smaller version of the same problem. It returns nDefault when the lookup fails, then seeds nRet with nDefault and parses only when the text is not empty. Those are two routes to the same outcome, and the seed suggests that nDefault might survive a failed parse, which it does not, because TryParse overwrites its out argument. Joining the two conditions into one early return states the rule once, and nRet then needs no starting value. Testing build.Length is equivalent to the string test here, since the text of a StringBuilder is never null.

With nDefault set to 1, a stored "5" gives 5 under the present lines: the lookup succeeds, the text is not empty and TryParse writes 5. A stored "abc" gives 0, since the failed parse replaces the 1. A stored empty string skips the parse and gives 1. Under the new condition, "5" and "abc" both have a nonzero length and reach TryParse, giving 5 and 0 again, while the empty string takes the early return and gives 1. I am not turning the 0 for non-numeric text into the default, however tempting, because the existing comment records it as the known behaviour.

Callers rely on these results for device features. The wizard reads HasRFID with a default of 0, HighIncrement with a default of 1, and device names through the string variant with a size of 256. None of those calls has to change, since both public signatures stay as they are. The comments do need attention: the one about a null def speaks of continuing in the local machine hive, and the closing one speaks of both hives, and neither fits a method that knows about only one hive at a time.

A test should pin down the precedence more than the plumbing. Useful cases are a section present only for the machine, a section present for both with the value missing for the user, a null default that forces the fall-through, and a section absent everywhere, which must return false and leave the builder untouched. For the integer variant, the numeric, non-numeric, empty and absent cases cover every branch. Such tests need real registry keys, so they probably belong in a small Windows-only fixture that creates and removes its own section.

@@ -46,18 +46,29 @@
 
 		public static bool GetPrivateProfileStringEx(string section, string key, string def, StringBuilder retVal, int size, string filePath)
 		{
-			RegistryKey subKey;
 			string subKeyPath = String.Format("Software\\Garmevo\\MikroWin50\\{0}", section);
 
-			// If the section's subkey exists here, its result wins even for a missing value:
-			// GetValue then returns def and the method still returns true.
-			subKey = Registry.CurrentUser.OpenSubKey(subKeyPath, false);
+			// If the section's subkey exists for the current user, its result wins even for a
+			// missing value: GetValue then returns def and the local machine is not asked. Only
+			// a missing subkey or a failed read moves on to the local machine.
+			return ReadProfileValue(Registry.CurrentUser, subKeyPath, key, def, retVal)
+				|| ReadProfileValue(Registry.LocalMachine, subKeyPath, key, def, retVal);
+		}
+
+		/// <summary>
+		/// Appends the value of key, or def if the value is missing, to retVal. Returns false when
+		/// the hive lacks the subkey or the read fails, so that the caller can try another hive.
+		/// </summary>
+		private static bool ReadProfileValue(RegistryKey hive, string subKeyPath, string key, string def, StringBuilder retVal)
+		{
+			// Opened outside the try: a failure to open the subkey goes to the caller.
+			RegistryKey subKey = hive.OpenSubKey(subKeyPath, false);
 			if (subKey != null)
 			{
 				try
 				{
 					// A null def with a missing value makes ToString throw; the catch logs it, and
-					// the search continues in HKEY_LOCAL_MACHINE.
+					// this hive counts as having no answer.
 					string str = subKey.GetValue(key, def).ToString();
 					retVal.Append(str);
 					subKey.Close();
@@ -68,25 +79,7 @@
 					Console.WriteLine("The process failed: {0}", exc.ToString());
 				}
 			}
-			subKeyPath = String.Format("Software\\Garmevo\\MikroWin50\\{0}", section);
-
-			subKey = Registry.LocalMachine.OpenSubKey(subKeyPath, false);
-			if (subKey != null)
-			{
-				try
-				{
-					string str = subKey.GetValue(key, def).ToString();
-					retVal.Append(str);
-					subKey.Close();
-					return true;
-				}
-				catch(Exception exc)
-				{
-					Console.WriteLine("The process failed: {0}", exc.ToString());
-				}
-			}
-
-			// Returns false only when neither hive has the section's subkey or both reads failed.
+			// Reached only when this hive lacks the subkey or the read failed.
 			return false;
 		}
 
@@ -96,15 +89,12 @@
 			// Returns nDefault when no hive has the section, and an empty value also keeps
 			// nDefault. A non-numeric value yields 0, because TryParse sets its out argument to 0
 			// on failure.
-			if (GetPrivateProfileStringEx(section, key, "", build, 128, filePath) == false)
+			if (!GetPrivateProfileStringEx(section, key, "", build, 128, filePath) || build.Length == 0)
 			{
 				return nDefault;
 			}
-			int nRet = nDefault;
-			if (!String.IsNullOrEmpty(build.ToString()))
-			{
-				Int32.TryParse(build.ToString(), out nRet);
-			}
+			int nRet;
+			Int32.TryParse(build.ToString(), out nRet);
             
 			return nRet;
 		}
